After a successful upload in Flush, the local settings file still carries the old FileID, or none at all. The next Initialize on the same machine sees that the remote file ID differs and downloads the file it just uploaded, overwriting the local copy for nothing. The local copy should remember the file ID of its own upload, so later starts keep it and skip the download.

Initialize decides whether to download by comparing the remote record's ConfigFileID with a "FileID" key in the local store. That key is written in only one place: after a download, through fileStorage directly so that isDirty is not raised. Flush, on the other hand, takes the new ID from the upload's Sake-File-ID header into this.fileID and stores it in the remote record, but never writes it to the local store. The local file and the remote record therefore disagree right after the handler's own successful upload.

Take a profile with no remote record. The user sets a volume of 35, Flush uploads, and the server answers with a Sake-File-ID of "42", so a record is created with ConfigFileID 42. Today the local file has no FileID key, so the next Initialize on that machine falls through to a download of file 42 and replaces the local file with its own content. If the local copy had come from an earlier download with FileID 7, the same thing happens, because 7 does not match 42. Once the local store records 42 after the upload, the ContainsKey check and the comparison both succeed, and Initialize returns early and keeps the local copy.

I move the "write FileID and flush the store" pair into a small private helper. The download branch of Initialize calls it, and so does the end of Flush, which calls it after the record store has succeeded and isDirty has been cleared. Sharing the helper keeps one definition of how the key is stored, and the existing comment about going through fileStorage instead of this.Write moves into it. I considered writing FileID before the upload so the uploaded file carries it. I rejected that because the ID is assigned by the server only in the response, and a failed record store would leave the local file claiming an ID the record never got. Writing it only after both the upload and the record store succeed means the local key always matches a record the server holds.

The uploaded file does not contain the new FileID, only the local one does. That is harmless: any other machine that downloads the file writes its own FileID from the record anyway. Because the helper bypasses this.Write, this.isDirty stays false, so IsDirty still reads false after a successful Flush. I wrap the call in Flush in a try with a logged warning and no rethrow. A failure there costs only an extra download later and must not make Flush throw where it did not before. When the upload or the record store fails, Flush still returns early, so no FileID is written and the handler stays dirty, as before.

A test should flush a change on one handler, check that the local store then holds the new file ID, and check that IsDirty is false. A second Initialize with the same profile and path should keep the local file rather than download it.

@@ -151,11 +151,7 @@
 				Compression.Decompress(downloadPath, localFile, false);
 
 				// Set FileID
-				fileStorage.Write("FileID", typeof(int), this.fileID, SettingSecurity.None);
-				// FileID goes through fileStorage directly, not this.Write, so a fresh download
-				// does not set isDirty and cause an upload; flushing saves it for the next
-				// Initialize to compare.
-				fileStorage.Flush();
+				StoreLocalFileID();
 			}
 			catch (Exception ex) {
 				Log.Warning("Error downloading settings file: " + downloadURL, ex);
@@ -324,6 +320,27 @@
 
 			// Reached only after the upload and the record store both succeeded.
 			this.isDirty = false;
+
+			// Remember the file ID of this upload locally, so the next Initialize keeps the local
+			// copy instead of downloading the file it just uploaded. A failure here only costs a
+			// later download.
+			try {
+				StoreLocalFileID();
+			}
+			catch (Exception ex) {
+				Log.Warning("Error saving settings file ID: " + localFile, ex);
+			}
+		}
+
+		/// <summary>
+		/// Saves the current file ID in the local store for the next Initialize to compare.
+		/// FileID goes through fileStorage directly, not this.Write, so storing it does not set
+		/// isDirty and cause an upload.
+		/// </summary>
+		private void StoreLocalFileID()
+		{
+			fileStorage.Write("FileID", typeof(int), this.fileID, SettingSecurity.None);
+			fileStorage.Flush();
 		}
 
 
